A left-aligned table can have no indent set, and that state is held as float.MinValue. Placing a table absolutely at the left page edge with offset 0 uses that marker as a real distance, so the table lands far off the page. The AutoFit width code likewise treats an unset indent as present and takes the row indent off the client width. An unset indent should count as no indent in both places. Each table should also follow one clear placement rule, with the page edge taking precedence over the indent. Tables with a set indent must keep their current position and width.

IndentFromLeft carries two meanings in one float. Usually it is a distance, but float.MinValue says that no indent is set. The first block of PlaceRectangleHorizontally knows this and tests for the marker before it touches bounds.X. The branch for a table pinned to the left page edge does not test for it, and neither does the condition in ComputeTableLayoutWidth. That mismatch is the cause of the problem.

The page-left branch is where it hurts most. It asks whether width plus left padding plus IndentFromLeft is below margins.Left. With the marker in that sum the answer is yes for any ordinary width, because the sum is hugely negative. The branch then subtracts the marker from margins.Left, and subtracting float.MinValue means adding about 3.4E38.

With numbers: margins.Left is 72, the table is 40 wide, its left padding is 5 and no indent is set. Today bounds.X comes out at about 3.4E38, so the table is nowhere near the page. Once the unset indent counts as 0, the sum is 45, which is below 72, and X becomes 72 - 40 - 5 = 27. The table ends just inside the left margin, which is what the branch is meant to achieve.

A wide table shows the other half. With width 300 and padding 5, 305 is not below 72, so the table should start at the indent. Today the marker pushes it into the fitting case as well and gives the same absurd X. With the unset indent read as 0 it takes the other path and X is 0, the page edge. For a set indent of 10 and width 40, both the present and the new lines compute 55 < 72 and X = 17, so tables that work now do not move.

The width side has a quieter form of the same mistake. ComputeTableLayoutWidth checks IndentFromLeft != 0f, and float.MinValue passes that check. A left-aligned, non-wrapping table without an indent therefore has RowIndent taken off clientWidth before LayoutCellWidths runs. If clientWidth is 450 and RowIndent holds 20, the cells get 430 today and get 450 afterwards. If RowIndent is 0 whenever no indent is set, nothing changes for such tables, but I do not want the result to depend on that.

MeasureTableWidth has the same opening test, yet there the marker is harmless: width plus float.MinValue can never exceed availableWidth, so the clip does not fire. It is right only by accident of arithmetic. I want it to ask the same question as ComputeTableLayoutWidth, so both share IndentNarrowsTable, which covers the indent, the wrapping and the alignment. The clip itself keeps its formula: available 500, width 480 and indent 40 still give 460.

The smallest repair would be one more comparison with float.MinValue in the page-left branch and another in ComputeTableLayoutWidth. I reject that because it leaves the meaning of the marker spread over several conditions, and that spread is how two of them came to miss it. HasLeftIndent becomes the only place that compares with the marker, and ResolveLeftIndent turns it into 0 for code that needs a number.

Changing IndentFromLeft itself to return 0 when unset looks tempting, but it would be wrong here. An unset indent and an indent of 0 behave differently in the present placement code. With bounds.X at 72 and GetLeftOffset returning 5, an ordinary table with indent 0 moves to 67, while a table with no indent stays at 72. So ComputeIndentShift has to ask HasLeftIndent and return 0 outright, and must not resolve the indent first and then subtract the offset. Other code probably also relies on telling the two apart.

The order of work in PlaceRectangleHorizontally deserves attention too. Today the indent shift is applied first, and then a page-edge branch may assign X outright and throw that shift away. The result is right for a set indent, but a reader has to hold both steps in mind to see it. Since the indent only counts for RowAlignment.Left, it fits in the same else-if chain, after the two page-edge branches and before RowAlignment.Right. Each table then takes at most one branch, and the page edge plainly wins.

That move is safe because the alignment values exclude each other. A left-aligned table cannot enter the right branch, and a right-aligned one never took the indent in the first place. The one visible difference in execution is that GetLeftOffset is no longer called for a table pinned to a page edge. It is probably a plain calculation, and its result was discarded in that case anyway, but it is worth checking that it has no side effect.

The two page-edge conditions differ only in the edge they name. Both require absolute positioning, offset 0, a page relation, an owner that is not a cell, and section margins. I put them into IsPinnedToPageEdge with the edge as its parameter, so that the two cannot drift apart. The order of the offset and position tests differs between them today, which does not affect the result, since both must hold.

Inside ComputeIndentShift the five nested outcomes reduce to one question: does the table take the full indent or the indent less GetLeftOffset? With absolute positioning it takes the full indent when it is away from Left at offset 0, or when it sits in a cell and the bounds are wider than the table. Otherwise it takes the full indent only inside a cell whose table is not a text box. For an ordinary table with bounds.X 72, indent 20 and offset 5, both forms give 87.

The callers need nothing. ComputeTableWidth calls EnsureTableWidth and then PlaceRectangleHorizontally with the same bounds, and ComputeCellWidths uses EnsureTableWidth for nested tables; the signatures and the ref parameter stay as they are. A nested table can still see a different client width if it is AutoFit, left-aligned, has no indent and has a nonzero RowIndent, which is the intended correction. The comments must follow as well: the summary of PlaceRectangleHorizontally now speaks of a discarded shift, and that will no longer be true.

Tests should pin the page-left case with no indent at width 40 and width 300, expecting 27 and 0 with the margin and padding above, and with indent 10 expecting 17. A second group should hold apart an unset indent and an indent of 0 for an ordinary left-aligned table. A third should check that a right-pinned table with a set indent lands where it lands without one. On the width side, an AutoFit table with no indent and a nonzero RowIndent should be laid out against the whole client width, and the 500, 480, 40 clip should still measure 460.

@@ -5,7 +5,9 @@
  * Both start from MeasureTableWidth, which chooses a width from the preferred width type and
  * stores it in table.LayoutWidth, and then share it out among the cells inside a TableLayout2
  * scope. PlaceRectangleHorizontally reads CurrentTable.LayoutWidth, the value those methods store,
- * to shift bounds.X and set bounds.Width.
+ * to shift bounds.X and set bounds.Width. IndentFromLeft holds float.MinValue when no indent is
+ * set, so check it with HasLeftIndent or read it through ResolveLeftIndent before using it as a
+ * distance.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,9 @@
 internal partial class TableLayoutEngine : LayoutBase
 {
     /// <summary>
-    /// Changes bounds in place. Text-box tables keep their X and only receive the width. The two
-    /// absolute page branches further down assign X outright, so they discard any indent shift made
-    /// in the first block.
+    /// Changes bounds in place. Text-box tables keep their X and only receive the width. Any other
+    /// table takes at most one of the placement branches. The two page-edge branches come first
+    /// and assign X outright, so a table pinned to a page edge gets no indent shift.
     /// </summary>
     private void PlaceRectangleHorizontally(ref System.Drawing.RectangleF bounds)
     {
@@ -30,55 +32,14 @@
         width = CurrentTable.LayoutWidth;
         if (!CurrentTable.IsTextBox)
         {
-            // float.MinValue means no indent is set, and only left-aligned rows take the indent.
-            if (CurrentTable.IndentFromLeft != float.MinValue && format.HorizontalAlignment == WelriTec.Documents.RowAlignment.Left)
-            {
-                if (qbr().UseAbsolutePosition)
-                {
-                    // With absolute positioning, the full indent is added when the table is not at
-                    // Left with offset 0. It is also added when the table is in a cell and bounds
-                    // are wider than the table. In every other case GetLeftOffset is taken off the
-                    // indent.
-                    if (format.Positioning.HorizPositionAbs != WelriTec.HorizontalPosition.Left || format.Positioning.HorizPosition != 0f)
-                    {
-                        bounds.X += CurrentTable.IndentFromLeft;
-                    }
-                    else if (CurrentTable.OwnerTextBody is WelriTec.TableCell && bounds.Width > width)
-                    {
-                        bounds.X += CurrentTable.IndentFromLeft;
-                    }
-                    else
-                    {
-                        bounds.X += CurrentTable.IndentFromLeft - GetLeftOffset();
-                    }
-                }
-                else
-                {
-                    // A table nested in a cell of a table that is not a text box gets the raw
-                    // indent. Any other table has GetLeftOffset taken off it.
-                    WelriTec.TableCell ownerCell = CurrentTable.OwnerTextBody as WelriTec.TableCell;
-                    if (ownerCell != null && !ownerCell.OwnerRow.OwnerTable.IsTextBox)
-                    {
-                        bounds.X += CurrentTable.IndentFromLeft;
-                    }
-                    else
-                    {
-                        bounds.X += CurrentTable.IndentFromLeft - GetLeftOffset();
-                    }
-                }
-            }
+            // The branches exclude each other. A page edge wins over the indent and the alignment.
 
             // Right-aligned to the page at offset 0 and outside a cell. If width plus right
             // padding fits within the right margin, the table starts at the content's right edge.
             // Otherwise its right edge lands at the margin's outer edge less padding. Example:
             // page width 450, margins 72 and 72, width 100, padding 5: 105 >= 72, so X =
             // 450+72+72-100-5 = 489.
-            if (qbr().UseAbsolutePosition
-                && format.Positioning.HorizPosition == 0f
-                && format.Positioning.HorizPositionAbs == WelriTec.HorizontalPosition.Right
-                && format.Positioning.HorizRelationTo == WelriTec.HorizontalRelation.Page
-                && !(CurrentTable.OwnerTextBody is WelriTec.TableCell)
-                && margins != null)
+            if (IsPinnedToPageEdge(WelriTec.HorizontalPosition.Right, margins))
             {
                 System.Drawing.RectangleF pageBounds = (LayoutContext as SectionLayouter).LastBounds;
                 if (width + format.Paddings.Right < margins.Right)
@@ -90,25 +51,25 @@
                     bounds.X = pageBounds.Width + margins.Left + margins.Right - width - format.Paddings.Right;
                 }
             }
-            else if (qbr().UseAbsolutePosition
-                && format.Positioning.HorizPositionAbs == WelriTec.HorizontalPosition.Left
-                && format.Positioning.HorizPosition == 0f
-                && format.Positioning.HorizRelationTo == WelriTec.HorizontalRelation.Page
-                && !(CurrentTable.OwnerTextBody is WelriTec.TableCell)
-                && margins != null)
+            else if (IsPinnedToPageEdge(WelriTec.HorizontalPosition.Left, margins))
             {
                 // Left-aligned to the page at offset 0. If the table, its left padding and the
                 // indent fit in the left margin, the table ends just inside it. Example: margin
                 // 72, width 40, padding 5, indent 10: 55 < 72, so X = 72-40-5-10 = 17. Otherwise X
-                // is the indent alone.
-                if (width + format.Paddings.Left + CurrentTable.IndentFromLeft < margins.Left)
-                {
-                    bounds.X = margins.Left - width - format.Paddings.Left - CurrentTable.IndentFromLeft;
+                // is the indent alone. An unset indent counts as 0 in both cases.
+                float indent = ResolveLeftIndent(CurrentTable);
+                if (width + format.Paddings.Left + indent < margins.Left)
+                {
+                    bounds.X = margins.Left - width - format.Paddings.Left - indent;
                 }
                 else
                 {
-                    bounds.X = CurrentTable.IndentFromLeft;
-                }
+                    bounds.X = indent;
+                }
+            }
+            else if (format.HorizontalAlignment == WelriTec.Documents.RowAlignment.Left)
+            {
+                bounds.X += ComputeIndentShift(format, bounds.Width, width);
             }
             else if (format.HorizontalAlignment == WelriTec.Documents.RowAlignment.Right)
             {
@@ -173,6 +134,53 @@
     }
 
     /// <summary>
+    /// True when the current table is positioned absolutely at the given page edge with offset 0.
+    /// A table in a cell, or one without section margins, is never pinned.
+    /// </summary>
+    private bool IsPinnedToPageEdge(WelriTec.HorizontalPosition edge, WelriTec.Documents.MarginsF margins)
+    {
+        WelriTec.Formatting.RowFormat format = CurrentTable.TableFormat;
+        return qbr().UseAbsolutePosition
+            && format.Positioning.HorizPositionAbs == edge
+            && format.Positioning.HorizPosition == 0f
+            && format.Positioning.HorizRelationTo == WelriTec.HorizontalRelation.Page
+            && !(CurrentTable.OwnerTextBody is WelriTec.TableCell)
+            && margins != null;
+    }
+
+    /// <summary>
+    /// Returns how far a left-aligned table moves from the X of its bounds. Without an indent it
+    /// does not move. An indent of 0 is a set indent, so GetLeftOffset is still taken off it.
+    /// </summary>
+    private float ComputeIndentShift(WelriTec.Formatting.RowFormat format, float boundsWidth, float tableWidth)
+    {
+        if (!HasLeftIndent(CurrentTable))
+        {
+            return 0f;
+        }
+
+        WelriTec.TableCell ownerCell = CurrentTable.OwnerTextBody as WelriTec.TableCell;
+        bool takesFullIndent;
+        if (qbr().UseAbsolutePosition)
+        {
+            // The full indent applies when the table is not at Left with offset 0, or when it is
+            // in a cell and the bounds are wider than the table.
+            takesFullIndent = format.Positioning.HorizPositionAbs != WelriTec.HorizontalPosition.Left
+                || format.Positioning.HorizPosition != 0f
+                || (ownerCell != null && boundsWidth > tableWidth);
+        }
+        else
+        {
+            // The full indent applies in a cell of a table that is not a text box.
+            takesFullIndent = ownerCell != null && !ownerCell.OwnerRow.OwnerTable.IsTextBox;
+        }
+
+        return takesFullIndent
+            ? CurrentTable.IndentFromLeft
+            : CurrentTable.IndentFromLeft - GetLeftOffset();
+    }
+
+    /// <summary>
     /// A null table gives 0. Once IsHasCaculatedCellWidth is set, the stored LayoutWidth is
     /// returned without any new work. A layout type other than Fixed or AutoFit leaves LayoutWidth
     /// as it is but is still marked as computed.
@@ -223,10 +231,9 @@
             float tableWidth = MeasureTableWidth(table, clientWidth);
             ComputeCellWidths(table, scope, tableWidth);
             // A left-aligned, non-wrapping table with an indent has RowIndent taken off the client
-            // width, so its cells are laid out in the space that remains.
-            if (table.IndentFromLeft != 0f
-                && !table.TableFormat.WrapTextAround
-                && table.TableFormat.HorizontalAlignment == WelriTec.Documents.RowAlignment.Left)
+            // width, so its cells are laid out in the space that remains. A table with no indent
+            // set keeps the whole client width.
+            if (IndentNarrowsTable(table))
             {
                 clientWidth -= table.TableFormat.RowIndent;
             }
@@ -264,7 +271,8 @@
     /// <summary>
     /// Returns the chosen width and also stores it in table.LayoutWidth. availableWidth is the
     /// client width plus the table's own padding. For a nested table, cellPadding comes from the
-    /// owner cell, or from its table when the cell shares the table's paddings.
+    /// owner cell, or from its table when the cell shares the table's paddings. The indent only
+    /// limits AutoFit tables whose width type is None or Auto.
     /// </summary>
     private float MeasureTableWidth(WelriTec.Table table, float clientWidth)
     {
@@ -348,10 +356,7 @@
                         // A left-aligned indented table is clipped so that the indent plus its
                         // width stays inside availableWidth. Example: available 500, width 480,
                         // indent 40 gives 460.
-                        if (table.IndentFromLeft != 0f
-                            && !table.TableFormat.WrapTextAround
-                            && table.TableFormat.HorizontalAlignment == WelriTec.Documents.RowAlignment.Left
-                            && width + table.IndentFromLeft > availableWidth)
+                        if (IndentNarrowsTable(table) && width + table.IndentFromLeft > availableWidth)
                         {
                             width = availableWidth - table.IndentFromLeft;
                         }
@@ -401,4 +406,31 @@
         table.LayoutWidth = width;
         return width;
     }
+
+    /// <summary>
+    /// float.MinValue in IndentFromLeft means that no indent is set. An indent of 0 is a set one.
+    /// </summary>
+    private static bool HasLeftIndent(WelriTec.Table table)
+    {
+        return table.IndentFromLeft != float.MinValue;
+    }
+
+    /// <summary>
+    /// Returns the indent as a distance, with 0 for a table that has none set.
+    /// </summary>
+    private static float ResolveLeftIndent(WelriTec.Table table)
+    {
+        return HasLeftIndent(table) ? table.IndentFromLeft : 0f;
+    }
+
+    /// <summary>
+    /// True when the indent takes room away from the table: it is set and not 0, and the table is
+    /// left-aligned without text wrapping around it.
+    /// </summary>
+    private static bool IndentNarrowsTable(WelriTec.Table table)
+    {
+        return ResolveLeftIndent(table) != 0f
+            && !table.TableFormat.WrapTextAround
+            && table.TableFormat.HorizontalAlignment == WelriTec.Documents.RowAlignment.Left;
+    }
 }
